When an invoice may not be reported ready, the error dialog only says that it contains one or more errors and that the red dots should be checked. With many split rows, users must hunt for the offending row, and a skipped invoice gets the same text. Let the dialog, below the current text, also say what is wrong: the invoice is skipped, its own data is invalid, or which split rows fail, all in one go, by position and description. Keep it readable with many rows or long descriptions. Verdicts, silent checks, the approver message and the dialog after an exception stay unchanged.

The readiness check knows exactly why it refuses an invoice, but it throws that knowledge away before it reaches the user. Every refusal except the approver one ends in ShowInvalidInvoiceMessage, which receives only ComplainToUser and the two services. The text it shows is fixed, so a skipped invoice, an invoice with bad data of its own and an invoice with one bad split row all look the same on screen.

The split rows are where this hurts most. The loop returns false at the first row whose isInvoiceValidForSplitCost is false, and at that moment the code holds the very row the user needs. The dialog then only tells the user to check the red dots. With two rows that is tolerable; with thirty it means scrolling, fixing one row, trying again and possibly meeting the same dialog for the next one.

The skipped case is awkward in another way. The invoice is refused because SkipInvoice is set, yet the text speaks of errors and red dots. There may be no red dot at all in that situation, so the user is sent looking for something that probably is not there. One line stating that the invoice is marked to be skipped settles it.

I let the dialog method accept a collection of causes and append them to the existing text. The existing sentences stay as the opening, because they still say what happened and people are used to them. Below them come an empty line, the word "Oorzaak:" and one dash line per cause. The user-facing text is Dutch, so the new wording is Dutch too. An empty collection adds nothing, which is what the exception path needs: there the cause is unknown, and guessing would be worse than the general message.

An alternative is to hand the causes back to the caller, through an out parameter or a richer result than a bool. I reject that because isCurrentInvoiceValid is public and static, and its tests call it with the present seven arguments and return its bool. The dialog is already raised inside this class, so the detail belongs here as well, and no caller has to change. Only the private method's parameter list grows.

For the split rows I want all failures in one dialog rather than just the first. That means the complaining check has to go on past its first failure, and also past an invalid invoice header, which at present ends the check before any row is looked at. GetSplitCostProblems does this: it records the header if that fails, then walks the rows, counting positions from 1, and records each failing one. An empty list means the invoice passes, a non-empty one means the dialog and false. The verdict is therefore the same as with the two separate checks.

The silent check does not need any of that. When ComplainToUser is false nobody reads the causes, so I keep the short-circuit there: the header first, then All over the rows, which stops at the first false. This path may well run often to refresh the state of a button or a list, and I do not know how costly isInvoiceValidForSplitCost is, so evaluating more rows than today would be a needless risk. The price is that the split-cost rule stands in two places, a few lines of plain boolean logic that a test can hold together.

A position alone is fragile as a pointer. I number the rows in collection order, and the screen probably shows them in that order, but a sorted grid could differ; that still has to be checked. For that reason I add the row's RowDescription in brackets when it has one. When it is blank, only the number appears, with no empty brackets. Whether rows being edited always carry a filled RowDescription also has to be checked, but the fallback covers it either way.

Two limits keep the dialog usable. A message box does not scroll, so naming a hundred rows could push the OK button off the screen. I name at most ten rows and count the rest in a closing line, with separate singular and plural wording. A description is cut after 40 characters with three dots behind it, and line breaks inside it become spaces, so each cause normally remains a short, single entry. Both numbers are constants at the top of the class, easy to adjust.

Take an invoice whose header is valid, with three split rows: the first valid, the second invalid with description "Porto", the third invalid with a blank description. Today, with ComplainToUser true, the loop stops at the second row, shows the general text and returns false; nothing mentions the second or third row. With the new code the same text is followed by "Oorzaak:", then "- splitsregel 2 (Porto) is niet geldig" and "- splitsregel 3 is niet geldig", and the result is still false.

Now take twelve invalid rows together with an invalid header. Today the header check alone ends it, with the general text. Afterwards the list opens with the line about the invoice's own data, names rows 1 to 10, and closes with "- en nog 2 andere splitsregels". With exactly ten invalid rows the remainder is zero and no closing line appears; with eleven it reads "en nog 1 andere splitsregel".

Exceptions deserve a thought, since more rows are now evaluated while complaining. If the validity property of a later row throws, today's code may already have stopped at an earlier failing row and never reached it. With the new code the exception lands in the catch block, which shows the general text without causes and returns false. The verdict is identical and the text is no poorer than today's, so I accept that. The catch keeps passing true, so that dialog still appears even for a silent check.

The approver refusal stays as it is, because it already shows its own specific message and does not go through the shared dialog. The case without split rows only gains a cause line about the invoice's own data; its return value still comes from isInvoiceValid. The comments have to follow: the summary says the checks stop at the first failure, which is no longer the whole truth when a dialog is wanted, so it needs a sentence about that.

Tests should pin the verdict first: for combinations of valid and invalid header and rows, the result must be the same with ComplainToUser true and false, and a silent refusal must show no dialog. Next come the texts: the skipped invoice, the invoice without split rows, the two-row example above, and a header failing together with a row. The boundaries at ten and eleven invalid rows, a description of 40 against 41 characters, and one containing a line break deserve their own cases. Finally, an exception should still give the general text with no "Oorzaak:" in it. Any existing assertion on the full dialog text has to allow for the added part.

@@ -6,9 +6,11 @@
  * CreateTempInvoice are instance members reached through IInvoiceService, while
  * GenerateTempInvoice, GenerateDescription and isCurrentInvoiceValid are static, and
  * GenerateTempInvoice calls GenerateDescription for some line types. The validity checks share one
- * general error dialog, shown through ShowInvalidInvoiceMessage.
+ * general error dialog, shown through ShowInvalidInvoiceMessage, which also lists the causes that
+ * were found. GetSplitCostProblems collects those causes for an invoice with split rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using DevExpress.Mvvm;
@@ -23,6 +25,17 @@
 {
     public class InvoiceService : IInvoiceService
     {
+        /// <summary>
+        /// The highest number of invalid split rows that the error dialog names one by one. Any
+        /// further rows are only counted, so the dialog keeps fitting on the screen.
+        /// </summary>
+        private const int MaxListedSplitRows = 10;
+
+        /// <summary>
+        /// The number of characters of a row description that the error dialog quotes at most.
+        /// </summary>
+        private const int MaxQuotedDescriptionLength = 40;
+
         /// <summary>
         /// Returns the caller's lines unchanged when the array holds at least one entry. Only a
         /// null or empty array triggers a read of the PDF, so a caller can pass a previously read
@@ -193,8 +206,9 @@
         /// the first failure. Document-type changes and imports without an invoice always pass, and
         /// a skipped invoice fails. Workflow imports need an active approver, and with no split
         /// rows the invoice's isInvoiceValid decides. Otherwise the invoice and every split row
-        /// must be valid for split cost. Dialogs appear only when ComplainToUser is true, except
-        /// after an exception.
+        /// must be valid for split cost. When ComplainToUser is true, that last check goes on past
+        /// its first failure, so that the dialog can name every cause at once. Dialogs appear only
+        /// when ComplainToUser is true, except after an exception.
         /// </summary>
         public static bool isCurrentInvoiceValid(ImportProcessType processType, Invoice invoice,
                                                  KingConfig KingConfiguration,
@@ -211,7 +225,9 @@
                 }
                 if (invoice.SkipInvoice)
                 {
-                    ShowInvalidInvoiceMessage(ComplainToUser, ref SplashScreenService, ref MessageBoxService);
+                    ShowInvalidInvoiceMessage(ComplainToUser,
+                                              new[] { "de factuur is gemarkeerd om over te slaan" },
+                                              ref SplashScreenService, ref MessageBoxService);
                     return false;
                 }
                 // The approver rule applies to ImportInvoice and KINGIMPORT with workflow enabled.
@@ -242,7 +258,9 @@
                 {
                     if (!invoice.isInvoiceValid)
                     {
-                        ShowInvalidInvoiceMessage(ComplainToUser, ref SplashScreenService, ref MessageBoxService);
+                        ShowInvalidInvoiceMessage(ComplainToUser,
+                                                  new[] { "de gegevens van de factuur zelf zijn niet geldig" },
+                                                  ref SplashScreenService, ref MessageBoxService);
                     }
                     return invoice.isInvoiceValid;
                 }
@@ -253,38 +271,114 @@
                     splitInvoiceRow.SkipInvoice = invoice.SkipInvoice;
                 }
 
-                // The invoice header is checked for split-cost validity before any single row, and
-                // one failure is enough to stop.
-                if (!invoice.isInvoiceValidForSplitCost)
-                {
-                    ShowInvalidInvoiceMessage(ComplainToUser, ref SplashScreenService, ref MessageBoxService);
+                // Without a dialog only the outcome counts. The invoice header is then checked
+                // before any single row, and one failure is enough to stop.
+                if (!ComplainToUser)
+                {
+                    return invoice.isInvoiceValidForSplitCost &&
+                           SplitInvoiceCollection.All(x => x.isInvoiceValidForSplitCost);
+                }
+
+                // With a dialog the header and all rows are checked, so the user sees everything
+                // that has to be corrected in one go.
+                var problems = GetSplitCostProblems(invoice, SplitInvoiceCollection);
+                if (problems.Any())
+                {
+                    ShowInvalidInvoiceMessage(ComplainToUser, problems, ref SplashScreenService, ref MessageBoxService);
                     return false;
                 }
-
-                foreach (var splitinvoicerow in SplitInvoiceCollection)
-                {
-                    if (!splitinvoicerow.isInvoiceValidForSplitCost)
-                    {
-                        ShowInvalidInvoiceMessage(ComplainToUser, ref SplashScreenService, ref MessageBoxService);
-                        return false;
-                    }
-                }
                 return true;
             }
             catch (Exception ex)
             {
                 // Any exception during the checks counts as invalid and always shows the general
-                // message, even when ComplainToUser is false.
-                ShowInvalidInvoiceMessage(true, ref SplashScreenService, ref MessageBoxService);
+                // message, even when ComplainToUser is false. The cause is unknown here, so none
+                // is listed.
+                ShowInvalidInvoiceMessage(true, new string[0], ref SplashScreenService, ref MessageBoxService);
                 return false;
             }
         }
 
         /// <summary>
+        /// Lists what makes the invoice invalid for split cost: first the invoice itself, then the
+        /// failing split rows by their position, counted from 1. At most MaxListedSplitRows rows
+        /// are named, and a closing line counts the others. An empty list means all is valid.
+        /// </summary>
+        private static List<string> GetSplitCostProblems(Invoice invoice,
+                                                         FullyObservableCollection<SplitInvoiceRow> SplitInvoiceCollection)
+        {
+            var problems = new List<string>();
+            if (!invoice.isInvoiceValidForSplitCost)
+            {
+                problems.Add("de gegevens van de factuur zelf zijn niet geldig voor kostensplitsing");
+            }
+
+            var rownumber = 0;
+            var invalidrows = 0;
+            foreach (var splitinvoicerow in SplitInvoiceCollection)
+            {
+                rownumber++;
+                if (splitinvoicerow.isInvoiceValidForSplitCost)
+                {
+                    continue;
+                }
+                invalidrows++;
+                if (invalidrows <= MaxListedSplitRows)
+                {
+                    problems.Add("splitsregel " + rownumber + QuoteRowDescription(splitinvoicerow) + " is niet geldig");
+                }
+            }
+
+            var unlistedrows = invalidrows - MaxListedSplitRows;
+            if (unlistedrows == 1)
+            {
+                problems.Add("en nog 1 andere splitsregel");
+            }
+            else if (unlistedrows > 1)
+            {
+                problems.Add("en nog " + unlistedrows + " andere splitsregels");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the row description between brackets with a leading space, or an empty string
+        /// when the row has none. Line breaks become spaces and a long description is cut off.
+        /// </summary>
+        private static string QuoteRowDescription(SplitInvoiceRow splitinvoicerow)
+        {
+            if (string.IsNullOrWhiteSpace(splitinvoicerow.RowDescription))
+            {
+                return "";
+            }
+            var description = string.Join(" ", splitinvoicerow.RowDescription.Split(
+                new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)).Trim();
+            if (description.Length > MaxQuotedDescriptionLength)
+            {
+                description = description.Substring(0, MaxQuotedDescriptionLength).TrimEnd() + "...";
+            }
+            return " (" + description + ")";
+        }
+
+        /// <summary>
+        /// Builds the part of the error text that lists the causes, one per line. Without causes
+        /// it is empty, which leaves only the general text.
+        /// </summary>
+        private static string FormatCauses(IEnumerable<string> Causes)
+        {
+            if (!Causes.Any())
+            {
+                return "";
+            }
+            return Environment.NewLine + Environment.NewLine + "Oorzaak:" +
+                   string.Concat(Causes.Select(x => Environment.NewLine + "- " + x));
+        }
+
+        /// <summary>
         /// Does nothing when ComplainToUser is false. Otherwise it hides the splash screen before
-        /// showing the general error box with a single OK button.
-        /// </summary>
-        private static void ShowInvalidInvoiceMessage(bool ComplainToUser,
+        /// showing the general error box, followed by the given causes, with a single OK button.
+        /// </summary>
+        private static void ShowInvalidInvoiceMessage(bool ComplainToUser, IEnumerable<string> Causes,
                                                       ref ISplashScreenService SplashScreenService,
                                                       ref IMessageBoxService MessageBoxService)
         {
@@ -294,7 +388,8 @@
             }
             SplashScreenService.HideSplashScreen();
             MessageBoxService.Show("Deze factuur kan niet gereed worden gemeld voor exporteren naar King," + Environment.NewLine +
-                                   "de factuur bevat nog één of meer fouten. Controleer de rode bolletjes.",
+                                   "de factuur bevat nog één of meer fouten. Controleer de rode bolletjes." +
+                                   FormatCauses(Causes),
                                    "Factuur kan niet worden geëxporteerd", MessageButton.OK, MessageIcon.Error, MessageResult.OK);
         }
     }
